The frame reader trusts the 16-bit length in any header it finds. If line noise or a damaged header claims a body of tens of kilobytes, the reader keeps returning "need more data" until that many bytes arrive, and every valid frame behind it is held up and then swallowed. Callers need a way to cap the body length they will accept, so an implausible header is dropped at once and scanning moves on. Callers that set no cap keep today's behaviour.

Once `TryRead` has found a sync marker and has 16 bytes, it reads `bodyLength` from bytes 12–13 and computes `totalLength = 16 + bodyLength`. If the buffer is shorter, it returns false. Nothing checks whether that length is plausible before waiting. The header XOR at byte 15 is only checked after the whole frame has arrived. A spurious "@NTC" in noise, or a header with a flipped bit in the length, can therefore make the reader wait for up to 65 551 bytes. The receive loop probably calls `TryRead` while it returns true, so it simply stops producing packets. When the data finally arrives, the whole span is consumed as one bad frame, good frames inside it included.

I want an optional cap, `maxBodyLength`, on `TryRead`. Its default is `ushort.MaxValue`, and since `bodyLength` is a `ushort` it can never exceed that, so existing calls such as `TryRead(ref _receiveBuffer, out var packet)` compile and behave exactly as before. When a header claims more than the cap, I drop only the four sync bytes and return true with `packet` left null. That fits the existing contract that true with a null packet means something was discarded, and the caller's loop just calls again and rescans from the byte after the marker.

I considered checking the header XOR as soon as 16 bytes are present and dropping only the sync on failure. That would also fix the stall for corrupt headers. However, it changes what happens to frames whose header checksum fails today, and current tests rely on that path consuming the whole frame. It also would not help a header that happens to pass the XOR but still carries an absurd length. A caller-supplied cap is narrower and leaves every existing path alone. I drop only the sync and not `totalLength` bytes because the length is exactly the value I have just decided not to trust.

Edge cases: a negative cap makes no sense, so I reject it with `ArgumentOutOfRangeException` in the file's existing `throw new` style. A cap of 0 accepts only empty bodies. The length check sits before the "buffer shorter than totalLength" check, because the point is to decide without waiting. The summary comment says true means a frame was consumed, which is no longer the whole story, so it needs mending.

Example: with a cap of 64 and a 20-byte buffer whose header claims 0x0400 (1024) bytes, the present code returns false and keeps all 20 bytes until 1040 have arrived. The new code returns true with a null packet and leaves 16 bytes, starting right after the marker. With the default cap, the same buffer still returns false. A test should pin both cases and check that a good frame placed after a header with an over-long length is read on the following call.

@@ -45,10 +45,15 @@
 
     /// <summary>
     /// A false result means more data is needed. A true result means a frame was consumed; packet
-    /// stays null if either checksum failed, and that frame is discarded anyway.
+    /// stays null if either checksum failed, and that frame is discarded anyway. A header whose
+    /// length field exceeds maxBodyLength is treated as damaged: only its sync marker is dropped,
+    /// true is returned with packet null, and the next call rescans from the byte after it.
     /// </summary>
-    public static bool TryRead(ref byte[] buffer, out NtcbPacket? packet)
+    public static bool TryRead(ref byte[] buffer, out NtcbPacket? packet, int maxBodyLength = ushort.MaxValue)
     {
+        if (maxBodyLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBodyLength));
+
         packet = null;
         var syncIndex = IndexOfSync(buffer);
         if (syncIndex < 0)
@@ -66,6 +71,14 @@
             return false;
 
         var bodyLength = BinaryPrimitives.ReadUInt16LittleEndian(buffer.AsSpan(12, 2));
+        if (bodyLength > maxBodyLength)
+        {
+            // The length cannot be trusted, so skip just the marker rather than waiting for the
+            // claimed body or discarding that many bytes.
+            buffer = buffer[Sync.Length..];
+            return true;
+        }
+
         var totalLength = 16 + bodyLength;
         if (buffer.Length < totalLength)
             return false;
